Building a vehicle says nothing about what came out of it. If a part asks for a layer the project lacks, nothing names the part or the layer. If the vehicle is built beneath something inactive, it never wakes and nothing says why. Each build should leave one readable console message giving the vehicle, where it hangs, its total mass, its colliders with their layers and positions, and its sounds with their lengths. It should also warn about an unusable layer and mention a vehicle left asleep. The vehicle itself must come out exactly as today.

The end of the build sets the last music fields, calls SetActive(true) and returns the controller, all without a word. When a vehicle then falls through the road or stays silent, the only way to learn what was assembled is to pause and click through the hierarchy. The driving, garage and wash scenes all get their vehicles from this one build, as do the pit stop and vehicle tests, so a report made here serves every one of them.

The layer is the most fragile step. Part passes the result of RoadTrip.LayerMask.NameToLayer straight into gameObject.layer. Unity's own lookup answers -1 for a name it does not know, and I expect this one to do the same, though that still has to be checked. Unity accepts only 0 to 31 for a game object's layer, and its complaint about a bad number speaks of the range and not of the name that was looked up. The one place that knows the part, the vehicle and the layer name together is Part, so the warning belongs there.

Take a vehicle named Car and a part named Body asking for VehicleBody in a project without that layer. At present -1 goes directly into the layer property and our code says nothing. With the change, a warning comes first: Car: Body asks for layer "VehicleBody", which gives -1, outside 0 to 31. If the lookup gives 8 instead, the check passes quietly and 8 is assigned as it is now. The boundaries matter: 0 and 31 are both valid, and 32 is the first number too high.

I keep the assignment itself unconditional. It is tempting to skip it or fall back to layer 0 when the number is bad, but that would make the build behave differently in a case where I only want it to speak. Throwing would be worse, since a scene with one missing layer would then have no vehicle at all. A warning with the part as its context object lets someone click the message and land on the culprit.

For the general report I considered collecting text while each part is made. That would scatter reporting through the whole build, and it would repeat what the code intended, not what the objects hold. Reading the finished hierarchy is more honest: the mass is summed from the Rigidbody2D components really there, and the layers come from the colliders' game objects. So a bad layer shows up in the report as whatever Unity made of it. The search has to include inactive objects, because the report is made while the vehicle is still switched off.

The timing is deliberate. Logging before SetActive(true) means the description exists even if some component throws while waking, which is exactly when it is wanted. It also describes the vehicle as assembled, before any component has had a chance to alter it on waking. For bodies of 100, 10 and 10 under a parent named Vehicles, the first line reads Built Car under Vehicles, mass 120. A collider called Body on layer 8 at (0, 1) follows as Body: layer 8, at (0, 1), and a half-second clip under Horn as Horn: 0.5 s.

One state can only be seen after activation. SetActive(true) beneath an inactive parent sets the vehicle's own flag but does not wake it, so the caller gets a controller whose Awake has not run. Checking activeInHierarchy right afterwards catches that. I make it a plain message and not a warning, because building under something inactive and waking it later is a legitimate thing to do. Under an active parent the check is normally false and only the build report appears.

The diagnostics must not become a new way to fail. A vehicle without a parent is described as under no parent, and a missing clip counts as 0 seconds, which also makes a silent sound easy to spot. Numbers are formatted with the invariant culture, since otherwise half a second would read 0,5 on some machines and positions would become hard to tell apart from their separating commas. None of the new code writes to a component, so the returned controller and the objects under it are what they are now.

A test should pin the layer check at -1, 0, 31 and 32, expecting a warning only for the first and last. Another should build beneath an inactive parent and expect the message about not being awake, then beneath an active one and expect only the report. Existing tests should be unaffected, because Unity's test runner fails on unexpected errors and exceptions, not on ordinary messages or warnings. The cost is one console entry per vehicle, which is small because scenes build them at setup and probably not every frame.

@@ -1,6 +1,9 @@
 // The vehicle prefab as its prefab file would make it: the vehicle's body, motor and autopilot, a body that can be
 // tapped, two wheels, the seats of the driver and the suitcase, the trunk, its sounds and its music.
+// Each build tells the console what it made, and warns of a part whose layer the project lacks.
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MelvoRo;
 using RoadTrip.Driving;
 using RoadTrip.Physics;
@@ -19,7 +22,11 @@
 
         private const float WheelRadius = 0.4f;
 
-        /// <summary>A vehicle standing with its wheels' bottoms at its origin, its wheels two units apart.</summary>
+        /// <summary>How many layers Unity has: a layer's number is at least zero and below this.</summary>
+        private const int LayerCount = 32;
+
+        /// <summary>A vehicle standing with its wheels' bottoms at its origin, its wheels two units apart. What was
+        /// built is logged before the vehicle wakes.</summary>
         public static VehicleController Build(Transform parent, VehicleType type)
         {
             GameObject vehicle = Art.Child(parent, type.ToString());
@@ -66,11 +73,51 @@
             music.Delay = 1f;
             music.VolumeTrim = 1f;
 
+            // Logged before waking, so that the report is there even if a component throws as it wakes.
+            Debug.Log(Describe(vehicle), vehicle);
             vehicle.SetActive(true);
+            if (!vehicle.activeInHierarchy)
+            {
+                Debug.Log($"{vehicle.name} is built but not awake: it or something above it is inactive.", vehicle);
+            }
+
             return controller;
         }
 
-        /// <summary>A part of the vehicle on the given layer, showing one blank frame of its size centred on it.</summary>
+        /// <summary>The vehicle as it stands: its parent and whole mass, then a line for each collider and each sound.</summary>
+        private static string Describe(GameObject vehicle)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            Transform parent = vehicle.transform.parent;
+            float mass = 0f;
+            foreach (Rigidbody2D body in vehicle.GetComponentsInChildren<Rigidbody2D>(true))
+            {
+                mass += body.mass;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(culture, "Built {0} under {1}, mass {2:0.##}", vehicle.name, parent != null ? parent.name : "no parent", mass);
+
+            foreach (Collider2D collider in vehicle.GetComponentsInChildren<Collider2D>(true))
+            {
+                Vector3 position = collider.transform.localPosition;
+                report.AppendFormat(culture, "\n  {0}: layer {1}, at ({2:0.##}, {3:0.##})", collider.name, collider.gameObject.layer, position.x, position.y);
+            }
+
+            foreach (VehicleAudioClipSet clips in vehicle.GetComponentsInChildren<VehicleAudioClipSet>(true))
+            {
+                foreach (AudioClip clip in clips.AudioClips)
+                {
+                    // A missing clip shows as 0 s.
+                    report.AppendFormat(culture, "\n  {0}: {1:0.##} s", clips.name, clip != null ? clip.length : 0f);
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>A part of the vehicle on the given layer, showing one blank frame of its size centred on it.
+        /// Warns if the layer's number is not one that Unity can use.</summary>
         private static GameObject Part(string name, Transform vehicle, Vector2 position, Vector2 size, string layer)
         {
             MeshAnimation animation = ScriptableObject.CreateInstance<MeshAnimation>();
@@ -79,7 +126,13 @@
             MeshAnimator animator = Art.Animator(name, animation, vehicle);
             animator.GetComponent<MeshFilter>().sharedMesh = animation.Frames[0];
             animator.transform.localPosition = position;
-            animator.gameObject.layer = RoadTrip.LayerMask.NameToLayer(layer);
+            int number = RoadTrip.LayerMask.NameToLayer(layer);
+            if (number < 0 || number >= LayerCount)
+            {
+                Debug.LogWarning($"{vehicle.name}: {name} asks for layer \"{layer}\", which gives {number}, outside 0 to {LayerCount - 1}.", animator.gameObject);
+            }
+
+            animator.gameObject.layer = number;
             return animator.gameObject;
         }
     }
